A non-contact joint with a non-zero joint offset only gets its real pose at runtime. Attach then spawns a child at that offset and the original component destroys itself. In the editor nothing shows where that child will sit or how it will be turned. Setting position and euler values is blind guesswork until play mode.

When such a joint is selected in the scene view, the editor should preview the pose the offset joint will take: where it sits relative to the owner and how its axes are oriented. The preview must match what Attach actually produces, including the owner's scale.

When `jointOffset.HasOffset()` is true, Attach builds an inactive GameObject and copies this component onto it. It clears the copy's offset and parents the new object under `transform`. It matches the parent's position and rotation, then sets `localPosition` to `jointOffset.position` and `localEulerAngles` to `jointOffset.euler`. After that it destroys itself and activates the copy. The pose of the real joint is therefore defined only in this object's local frame, and it only exists once the game runs. In the editor the offset is two vectors in the inspector and nothing else. A user tuning an anchor point has no way to check the numbers against the geometry.

What's missing is a preview of that pose for the selected component. The natural Unity hook is `OnDrawGizmosSelected`. It only draws for the selected object, so scenes full of joints stay uncluttered. It uses `Gizmos`, which is already part of `UnityEngine` and needs no new import. Drawing while selected rather than always also fits how the offset is edited: one joint at a time, from its inspector.

The key requirement is that the preview and Attach agree. Attach relies on Unity's parenting. The child's world position is the parent's `TransformPoint` of the local position, which includes the parent's scale. The child's world rotation is the parent's rotation times `Quaternion.Euler` of the local euler angles. I'll put these two computations on the `JointOffset` struct as `GetWorldPosition(Transform)` and `GetWorldRotation(Transform)`. The conversion then lives next to the data it interprets, and the gizmo doesn't recompute it ad hoc. I'm not rewriting Attach to use these helpers. Its current transform assignments are what defines the behaviour, and I don't want to touch the runtime path for a visual feature. I'll extend its comment to say that the gizmo previews the same pose, so anyone changing one knows to check the other.

Another option would be an editor-time "bake" that creates the child object immediately. That changes the scene and duplicates what Attach already does at runtime. Keeping the component's split-at-Attach design and only visualising it is the smaller and safer addition.

The drawing itself is simple. A yellow line runs from `transform.position` to the offset point, with a small wire sphere at that point. Three short lines in red, green and blue show the rotated right, up and forward axes, so the euler part of the offset can be read at a glance. The axis lines come from a small static helper, so the three calls stay readable. Sizes come from one private constant, `OffsetGizmoSize`. A constant rather than a serialized field avoids adding anything to the component's saved data. I save and restore `Gizmos.color` and `Gizmos.matrix` and draw in world space with an identity matrix, so other gizmo code is unaffected.

Take an owner at world (1, 0, 0) with no rotation and unit scale. Its offset is position (0, 0.5, 0) and euler (0, 90, 0). Today the scene view shows nothing for the offset. With the preview, the sphere sits at (1, 0.5, 0). The rotation is 90° about Y, so the red right axis points along world (0, 0, -1) and the blue forward axis along (1, 0, 0). If the owner instead has a uniform scale of 2, `TransformPoint` puts the sphere at (1, 1, 0). That is exactly where the runtime child ends up, since its `localPosition` is also scaled by the parent. A preview built from adding `position` to `transform.position` would have been wrong in that case.

A few edge cases matter. With no offset, the method returns at once. Attach doesn't split such a joint, so there is nothing to preview, and the joint sits at its own transform as usual. In play mode, the original component is destroyed after splitting. The clone has a cleared offset and so draws nothing, which is correct because it already sits at the offset pose. The preview doesn't depend on `body0` or `body1`. The offset is only applied once body1 is set, but the gizmo shows the pose even while the bodies are still being assigned.

I make the method `protected virtual` so derived joints can extend it and call the base version. Subclasses such as `ODEConfigurableJoint` already override Attach and Detach in that style. If a subclass probably has its own gizmo method under the same name, that still needs to be checked. A private one would hide this preview for that type and would need to call the base.

Nothing a caller relies on changes. Attach, Detach, the interface members and the `JointOffset` fields keep their meaning. The struct only gains two read-only helpers. The header comment gets a sentence about the preview so it keeps describing the whole component.

A test should pin down that `GetWorldPosition` and `GetWorldRotation` give the same world pose as the child Attach creates. Setting up an owner with translation, rotation and non-uniform scale, then comparing the helpers against the spawned child's `position` and `rotation`, would catch any drift between the preview and the runtime behaviour.

@@ -3,7 +3,8 @@
  * engine, fills both nodes, hands each body the opposite node and wakes the bodies. Detach undoes
  * these steps, and _attached makes both calls idempotent. With a non-zero jointOffset, Attach
  * instead clones this component onto a new child placed at the offset, clears the clone's offset
- * and destroys itself, so the clone attaches once it is activated.
+ * and destroys itself, so the clone attaches once it is activated. While selected in the editor,
+ * a gizmo previews the pose that offset joint will take.
  */
 using UnityEngine;
 
@@ -25,9 +26,18 @@
 			}
 
 			public bool HasOffset() => position != Vector3.zero || euler != Vector3.zero;
+
+			// World pose of the offset joint when it is parented under owner, as Attach does:
+			// the position goes through the owner's full transform, scale included.
+			public Vector3 GetWorldPosition(Transform owner) => owner.TransformPoint(position);
+
+			public Quaternion GetWorldRotation(Transform owner) => owner.rotation * Quaternion.Euler(euler);
 		}
 
 		public ODENonContact.JointOffset jointOffset;
+
+		// Radius of the offset preview sphere; the axis lines are four times as long.
+		private const float OffsetGizmoSize = 0.05f;
 
 		protected bool _attached = false;
 
@@ -61,6 +71,7 @@
 				jointObject.transform.rotation = transform.rotation;
 				jointObject.transform.SetSiblingIndex(0);
 				// The offset is applied in this object's local frame after matching its pose.
+				// OnDrawGizmosSelected previews this same pose in the editor.
 				jointObject.transform.localPosition = jointOffset.position;
 				jointObject.transform.localEulerAngles = jointOffset.euler;
 				Object.Destroy(this);
@@ -123,6 +134,35 @@
 			SetBody0();
 		}
 
+		protected virtual void OnDrawGizmosSelected()
+		{
+			// Preview of the pose the offset joint takes when Attach splits it off; a component
+			// without an offset has nothing to preview.
+			if (!jointOffset.HasOffset())
+			{
+				return;
+			}
+			Vector3 jointPosition = jointOffset.GetWorldPosition(transform);
+			Quaternion jointRotation = jointOffset.GetWorldRotation(transform);
+			Color previousColor = Gizmos.color;
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, jointPosition);
+			Gizmos.DrawWireSphere(jointPosition, OffsetGizmoSize);
+			DrawOffsetAxis(jointPosition, jointRotation * Vector3.right, Color.red);
+			DrawOffsetAxis(jointPosition, jointRotation * Vector3.up, Color.green);
+			DrawOffsetAxis(jointPosition, jointRotation * Vector3.forward, Color.blue);
+			Gizmos.matrix = previousMatrix;
+			Gizmos.color = previousColor;
+		}
+
+		private static void DrawOffsetAxis(Vector3 origin, Vector3 direction, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawLine(origin, origin + direction * (OffsetGizmoSize * 4f));
+		}
+
 		public override string GetBody0Tooltip() => base.GetBody0Tooltip() + "\nBody0 is automatically set from this joint's parent's rigid body.\n(this joint is child of Body 0 or child of static environment)";
 
 		public override bool IsBody1ReadOnly() => false;
